AddLabel can name only one label id per call, so setting up a labelling system means typing the whole command again for every label. Let one call name several labels: LabelId should also take ids separated by commas, with Name giving one name per id in the same order. If an id is bad or repeated, or the names do not pair up with the ids, say so and update nothing. Print a confirmation for each label, and mention the list form in the argument descriptions. A call with a single id must behave as it does now, even when its name contains a comma.

The handler reads LabelId with GetUshortValueForArgument into a single labelId, builds one Label from it and labelName, and hands that to UpdateLabel once. So one call names exactly one label. Nothing in the update step itself demands that limit: it comes from how the argument is read and from there being one call to UpdateLabel. Naming twenty labels costs twenty full commands, each repeating the system.

The natural way to lift this is to let the two existing arguments carry more. LabelId becomes either one id or a comma separated list, and Name follows it. A separate batch command would repeat the same system check and the same update for little gain. An extra optional argument is another route, but the constructor here only builds MandatoryArgument objects, and I would have to check what else the command library offers. Keeping three mandatory arguments also means that every command people type today has the same shape afterwards.

Ranges such as 3-9 are tempting and I leave them out. Every id still needs its own name, so the user types a list of names anyway, and a range saves only a few characters while bringing in reversed and overlapping bounds. A plain list paired with a plain list is easy to explain in the argument descriptions and easy to check.

The single id must stay exactly as it is. I do not know precisely which spellings GetUshortValueForArgument accepts, so I do not want my own parser to replace it there. The new TryReadLabelIds therefore looks at the raw text first, through GetValueForArgument, which the handler already uses for the name. If that text has no comma, or cannot be fetched, the id goes through GetUshortValueForArgument as today, and a failure leads to the same "LabelId value was not sufficient." line. Only text with a comma takes the new path, and such text is probably refused today, since it is not a ushort.

On the list path each entry goes through ushort.TryParse, which holds every id to 0 to 65535 and tolerates spaces around the number. An empty entry fails to parse, so "3," and "3,,7" are both refused. It follows that a list which passes always holds at least two ids, so a count of one always means the single form. That gives the name step a simple and reliable test.

A repeated id needs a decision. With "3,3" and two names, the second update would probably replace the first, and the console would confirm both, which misleads the user about what label 3 is called. It is almost certainly a typing mistake, so I treat it as an insufficient LabelId value. The Contains check on the growing list is quadratic, but these lists are typed by hand, so that cost does not matter.

The name is the delicate part for compatibility. Today a name of "Door,Window" with id 3 creates one label with that whole text, because labelName goes straight into the Label constructor. If I split on commas without looking at the ids, that call would break. So TryReadLabelNames receives the number of ids, and for one id it returns the text whole and untrimmed. Only with several ids does it split and trim each piece. The price is that a name inside a list cannot contain a comma. Anyone who needs such a name can still set it with a call of its own, so I see no reason to invent an escape syntax.

Take id "3,7" with name "Door,Window". The present code asks for a ushort from "3,7", which probably fails, so it prints "LabelId value was not sufficient." and stops. With the new code the ids are 3 and 7, the names are Door and Window, and UpdateLabel runs twice. The console shows two lines, each starting "Called AddLabelCommand with", one ending in "3, Door" and the other in "7, Window".

Now take id "3,7" with name "Door". Splitting gives one name for two ids, so the command prints "Name value must give one name for each of the 2 label ids." and returns. "Door," fails as well, because its second name is empty. Both checks finish before the first UpdateLabel call, so a badly paired list changes nothing. Updating label 3 and then complaining about label 7 would leave the user to work out how far the command got.

An exception from UpdateLabel halfway through is different, since I cannot take back what has already gone through. The confirmation therefore belongs inside the loop, straight after each update. If the second of three calls throws, the first has been confirmed, the catch block prints its usual message, and the user can tell where it stopped. For a single id the loop runs once and prints the very line printed now. The wording in the catch block speaks of showing labels, which does not fit this command well, but that is a separate matter and I leave it alone.

The texts around the handler have to follow. The descriptions "The label id" and "The label name" would hide the feature from anyone reading the command's help, so both mention the list form. The summary at the top of the source says one new Label is passed on, which stops being true, so it needs the list rule too. List<ushort> brings in System.Collections.Generic. The comma gets one constant, because the ids and the names must be split on the same character.

Tests should pin down the pairing first: "3,7" with "Door,Window" gives two updates in that order. Next comes the single form, where "3" with "Door,Window" gives one label whose name keeps its comma. Then the refusals, each with no update at all: "3,", "3,3", "3,70000", and a list whose names are too few, too many or empty. A last case has the manager throw on the second label and checks that only the first is confirmed. Since the manager comes from a singleton, that case probably needs some arrangement in the test setup.

@@ -2,10 +2,13 @@
  * Defines the AddLabel console command, which gives a label id a name within one labelling system
  * of the LabellingManager singleton. The constructor builds the command once and stores it for the
  * Cmd property. JoinComponent checks the system, the label id and the name in that order, stopping
- * with a console message at the first that fails. It then passes a new Label to UpdateLabel.
+ * with a console message at the first that fails. It then passes a new Label to UpdateLabel for
+ * each id. LabelId may be a comma separated list, and Name then gives one name per id in the same
+ * order.
  * Exceptions are caught and only their message is printed.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 
@@ -25,6 +28,9 @@
         /// <summary />
         private const string generatorCache = "Name";
 
+        /// <summary>Separates the entries when several ids and names are given.</summary>
+        private const char listSeparator = ',';
+
         /// <summary />
         private PRIRORA.CmdInterp.CmdBase valuesID;
 
@@ -40,8 +46,8 @@
             // those registered here.
             Cmd = new Cmd("AddLabel", "Add label to specified labelling system.",
                           new CmdArgsDelegate(JoinComponent), new MandatoryArgument(rootVersion, "The labelling system to add label to"),
-                          new MandatoryArgument(rootKeywords, "The label id"),
-                          new MandatoryArgument(generatorCache, "The label name"));
+                          new MandatoryArgument(rootKeywords, "The label id, or several ids separated by commas"),
+                          new MandatoryArgument(generatorCache, "The label name, or for several ids one name per id separated by commas"));
             }
 
         /// <summary>
@@ -83,9 +89,9 @@
                     return;
                     }
 
-                ushort labelId;
-                // The id must fit a ushort, 0 to 65535, or the command stops.
-                if (!values.GetUshortValueForArgument(rootKeywords, out labelId))
+                List<ushort> labelIds;
+                // Every id must fit a ushort, 0 to 65535, or the command stops.
+                if (!TryReadLabelIds(values, out labelIds))
                     {
                     Console.WriteLine("LabelId value was not sufficient.");
                     return;
@@ -98,12 +104,24 @@
                     return;
                     }
 
-                // No result is checked from UpdateLabel, so the confirmation below prints whenever
-                // the call does not throw.
-                optionsMap.UpdateLabel(labellingSystemId, new Label(labelId, labelName));
+                string[] labelNames;
+                // Checked before the first update, so a badly paired list changes nothing.
+                if (!TryReadLabelNames(labelName, labelIds.Count, out labelNames))
+                    {
+                    Console.WriteLine(generatorCache + " value must give one name for each of the " +
+                                      labelIds.Count + " label ids.");
+                    return;
+                    }
 
-                Console.WriteLine("Called AddLabelCommand with " + labellingSystemId + ", " + labelId + ", " +
-                                  labelName);
+                // No result is checked from UpdateLabel, so each confirmation prints whenever its
+                // call does not throw. Updates made before an exception are not undone.
+                for (int i = 0; i < labelIds.Count; i++)
+                    {
+                    optionsMap.UpdateLabel(labellingSystemId, new Label(labelIds[i], labelNames[i]));
+
+                    Console.WriteLine("Called AddLabelCommand with " + labellingSystemId + ", " + labelIds[i] + ", " +
+                                      labelNames[i]);
+                    }
                 }
             catch (Exception e)
                 {
@@ -112,5 +130,56 @@
                 Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
                 }
             }
+
+        /// <summary>
+        /// Reads one label id, or several separated by commas. False if any id is bad or repeated.
+        /// </summary>
+        private static bool TryReadLabelIds(UserArgumentValues values, out List<ushort> labelIds)
+            {
+            labelIds = new List<ushort>();
+
+            string idText;
+            if (!values.GetValueForArgument(rootKeywords, out idText) || idText.IndexOf(listSeparator) < 0)
+                {
+                ushort labelId;
+                if (!values.GetUshortValueForArgument(rootKeywords, out labelId))
+                    {
+                    return false;
+                    }
+
+                labelIds.Add(labelId);
+                return true;
+                }
+
+            foreach (string entry in idText.Split(listSeparator))
+                {
+                ushort listedId;
+                // An id listed twice would be given two names, so it is refused.
+                if (!ushort.TryParse(entry, out listedId) || labelIds.Contains(listedId))
+                    {
+                    return false;
+                    }
+
+                labelIds.Add(listedId);
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Reads one name per label id. False if the names do not pair up with the ids.
+        /// </summary>
+        private static bool TryReadLabelNames(string nameText, int idCount, out string[] labelNames)
+            {
+            // A single id takes the whole text, so its name may contain a comma.
+            if (idCount == 1)
+                {
+                labelNames = new string[] { nameText };
+                return true;
+                }
+
+            labelNames = Array.ConvertAll(nameText.Split(listSeparator), name => name.Trim());
+            return labelNames.Length == idCount && Array.IndexOf(labelNames, string.Empty) < 0;
+            }
         }
     }
